When the translation status update finishes, the user learns nothing about the result. Objects whose status could not be saved are only written to the log, objects without a translated status are passed over silently, and a cancelled pass quietly leaves out the final marking of inactive forms. A clean run, a run full of save failures and a cancelled run therefore look alike on screen. At the end of a pass, please tell the user whether it completed or was cancelled, how many objects were saved, skipped or failed, which forms had failures, and how many forms were marked inactive.

The job already makes every decision a user would want to hear about, and then drops the outcome. An object without a translated status hits a bare `return`. An object whose status is saved leaves no trace of success. An object whose save throws goes to `logWriter.WirteException`, and the pass moves on. At the end the job calls `DoCancel` and refreshes the progress bar, and that is all.

Carrying on after a failed save is right, because one bad object should not stop a long pass. The cost is that the failure lives only in a log that the person who started the run probably never opens. Since the exception is swallowed inside the `catch`, the job itself still ends normally, so nothing later can tell that some objects kept their old status.

Cancellation has the same problem in a different place. The step that gives unmet forms status 'B' runs only when `CancelTask` is false at that moment. If the user cancels, the step is left out without a word. The result is a half-finished state: some objects recalculated, no unmet form marked. The user should know that, because the remedy is to run the pass again.

I want the smallest thing that closes this gap: count each outcome where it is decided, and show one message when the job body is done. Four numbers matter: saved, skipped, failed, and forms marked inactive. To these I add a flag for cancellation and the ids of the forms that had failures, because a bare failure count gives no starting point for fixing anything.

The counts belong in an object created inside the job method, not in fields on the plug-in. The form can probably start a second run after the first, and fields would then need resetting at exactly the right moment. A local object starts at zero for each run by construction. The increments need no locking as far as I can tell: the pass probably handles items one after another, since it already shares an ordinary dictionary without any.

Take three objects, all belonging to form F1, with F1 and F2 loaded as forms. The first saves, the second has no translated status, the third throws on save. Today the user gets a refreshed progress bar, the log gets one exception, and F2 gets status 'B'. With the counts in place all of that still happens, and then the message says the update completed with 1 unmet form marked inactive, saved 1, skipped 1, failed 1, and names F1 as the form with a failure.

Now suppose the user cancels after those same three objects. Today F2 is left alone and nothing says so. Afterwards F2 is still left alone, but the first sentence says that the update was cancelled and that the inactive marking was not carried out. I deliberately avoid printing a zero there: "0 forms marked" would read as if the step had run and found nothing.

Where the cancelled state is read needs care. `DoCancel` runs on every path through the end of the body, and it presumably sets `CancelTask`, so reading the flag while building the message could report every run as cancelled. I take the value once, just before the marking step, and let the same value decide both whether the step runs and what the message says. The two can then never disagree. If the user cancels while the marking loop is already going, the loop runs to its end as it does now, and the message correctly calls the run complete.

The list of failing forms needs a bound. If the database rejects every save, thousands of ids could pile up and make the message unreadable. I keep at most ten distinct ids, in the order in which they first fail, and append "..." only when a further distinct form has failed. The failure count itself stays exact and counts objects, so two failing objects of F1 give a count of 2 and a single F1 in the list. With twelve different failing forms the count is 12, ten ids appear, and the dots follow. The cap also keeps the duplicate check cheap.

The saved count goes up only after `UpdateTranslatedStatus` returns, inside the same `try`, so an object is never counted as both saved and failed. The failure is recorded after the log write, which keeps the log as the detailed source and the message as the pointer to it. The inactive count likewise rises after each form's update returns, so it reports work done and not work planned.

I considered showing the result from the completion handler that runs after the job. That would mean passing the counts out of the job, through a field or a changed method signature, for no real gain. At the end of the body everything is at hand, and the view is already being refreshed there. An exception that escapes the body still skips the message, since there is then no finished pass to summarise, and that route keeps its present handling. Should showing the message itself fail, for instance because the window has gone, every status has already been written by then.

Because this runs in the background, calling `ShowMessage` alone may leave the message waiting until the client next asks for something. I follow it with `SendAynDynamicFormAction`, so that it is pushed at once. Whether `DoCancel` already shows text of its own is worth checking by hand, as two messages in a row would be clumsy.

The texts go through `ResManager.LoadKDString` like other user-facing text on this platform, each with a Chinese default and a resource id. There are four new ids, and it still has to be confirmed that they are free in the language resources and that translations get registered for them. Each placeholder is filled by `string.Format` after loading, so a translator can move the numbers around. The window is opened under the title 更新翻译状态, so the messages use that same wording.

Tests should pin the mixed run above with its exact counts, a cancelled run that leaves F2 untouched and says the marking was not carried out, a run without failures that prints no failure line, and a run over no objects that reports zeros. The boundary of the id list deserves its own cases: ten distinct failing forms without the dots, eleven with them, and repeated failures of one form naming it once. Two runs in a row should each report only their own numbers.

@@ -5,7 +5,9 @@
  * InvalidateWordsAndUpdateTranslateStatus on MainWorker. The job walks items through the inherited
  * TraversePermissionItems, records in a dictionary which forms were met, and afterwards marks the
  * forms never met with status 'B'. The completion callback sets CancelTask back to true, or logs
- * the exception and calls DoCancel when the job failed with one.
+ * the exception and calls DoCancel when the job failed with one. A job that reaches the end of its
+ * body, cancelled or not, closes by showing the user how many objects were saved, skipped or
+ * failed and how many forms were marked inactive.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -86,6 +88,9 @@
             var dicstatus = new Dictionary<string, bool>();
             //进行词条失效判断
             bool invalidateDeleteWordOpen = true;
+            //本次执行的统计结果
+            // A local, so that a second run starts from zero again.
+            var summary = new StatusRunSummary();
             TraversePermissionItems((mlCtx, langToolCtx, metaCtx) =>
             {
                 // invalidateDeleteWordOpen is a local set to true and never changed, so this
@@ -123,7 +128,11 @@
                 // then return early and skip the recalculation and save.
                 var metaTransItems = proxy.GetMetaDataMultiLangTransItems(out isOnlyMetadata);
                 //如果不存在翻译
-                if (!proxy.ExistTranslatedStatus()) return;
+                if (!proxy.ExistTranslatedStatus())
+                {
+                    summary.Skipped++;
+                    return;
+                }
                 //获取最新翻译状态,重新计算状态时，重新计算重点翻译项
                 BOSEnums.Enu_MetaObjTransStatus translationstatus = LangToolUtil.GetTranslatedStatus(metaTransItems.Values.ToList(), true);
                 // A save failure is logged with both contexts rather than thrown, so one object
@@ -132,15 +141,21 @@
                 {
                     //save new translation status
                     proxy.UpdateTranslatedStatus(translationstatus);
+                    summary.Saved++;
                 }
                 catch (Exception ex)
                 {
                     logWriter.WirteException(ex, langToolCtx, metaCtx);
+                    summary.AddFailure(langToolCtx.FormID);
                 }
             });
 
+            // Read once, before DoCancel below, so that the marking step and the closing message
+            // always agree on whether the pass was cancelled.
+            summary.Cancelled = CancelTask;
+
             //删除不存在的词条并插入新增的
-            if (!CancelTask && invalidateDeleteWordOpen)
+            if (!summary.Cancelled && invalidateDeleteWordOpen)
             {
                 /*
                  * 排查：无翻译项，但存在状态标记的项
@@ -148,11 +163,12 @@
                  */
                 var lstFormsIsFalse = dicstatus.Where(w => !w.Value).Select(s => s.Key).ToList();
                 // Example: forms F1 and F2 are loaded and only F1 is met, so F2 gets status 'B'
-                // here through the plug-in's own context. This whole step is skipped when
-                // CancelTask is true.
+                // here through the plug-in's own context. This whole step is skipped when the
+                // pass was cancelled before reaching it.
                 foreach (var noTranslateForm in lstFormsIsFalse)
                 {
                     LangToolServiceHelper.UpdateWordItemsStatusByObjectId(this.Context, LangEnums.ResSourceType.Form, 'B', noTranslateForm);
+                    summary.InactiveForms++;
                 }
 
             }
@@ -161,6 +177,90 @@
             // progress bar.
             DoCancel();
             View.UpdateView(FProgressBarKey);
+
+            // Shown last, when no more statuses will be written. The job runs in the background,
+            // so the message is pushed to the client explicitly.
+            View.ShowMessage(BuildSummaryMessage(summary));
+            View.SendAynDynamicFormAction(View);
+        }
+
+        /// <summary>
+        /// 生成本次执行结果的提示信息
+        /// </summary>
+        private static string BuildSummaryMessage(StatusRunSummary summary)
+        {
+            var lines = new List<string>();
+            if (summary.Cancelled)
+            {
+                // The marking step did not run, so no count is given for it.
+                lines.Add(ResManager.LoadKDString("更新翻译状态已取消，未执行表单失效标记。", "002073030013901", SubSystemType.LANG));
+            }
+            else
+            {
+                lines.Add(string.Format(
+                    ResManager.LoadKDString("更新翻译状态已完成，{0}个未遍历到的表单已标记为失效。", "002073030013902", SubSystemType.LANG),
+                    summary.InactiveForms));
+            }
+
+            lines.Add(string.Format(
+                ResManager.LoadKDString("已保存：{0}，无翻译状态跳过：{1}，保存失败：{2}。", "002073030013903", SubSystemType.LANG),
+                summary.Saved, summary.Skipped, summary.Failed));
+
+            if (summary.Failed > 0)
+            {
+                string formIds = string.Join(", ", summary.FailedFormIds);
+                if (summary.HasUnlistedFailures)
+                {
+                    formIds += " ...";
+                }
+                lines.Add(string.Format(
+                    ResManager.LoadKDString("保存失败的对象：{0}", "002073030013904", SubSystemType.LANG),
+                    formIds));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 单次执行的统计结果
+        /// </summary>
+        private class StatusRunSummary
+        {
+            // Upper limit of form ids named in the message, so that it stays readable.
+            private const int MaxListedForms = 10;
+
+            private readonly List<string> _failedFormIds = new List<string>();
+
+            public bool Cancelled { get; set; }
+
+            public int Saved { get; set; }
+
+            public int Skipped { get; set; }
+
+            public int InactiveForms { get; set; }
+
+            public int Failed { get; private set; }
+
+            public bool HasUnlistedFailures { get; private set; }
+
+            public IEnumerable<string> FailedFormIds
+            {
+                get { return _failedFormIds; }
+            }
+
+            // Every failed object is counted, but each form id is listed only once.
+            public void AddFailure(string formId)
+            {
+                Failed++;
+                if (_failedFormIds.Contains(formId)) return;
+                if (_failedFormIds.Count < MaxListedForms)
+                {
+                    _failedFormIds.Add(formId);
+                }
+                else
+                {
+                    HasUnlistedFailures = true;
+                }
+            }
         }
     }
 }
